Looking up a product attribute 3 row by its code is written out separately for reading and for saving, so a later change to the matching could reach one and miss the other. The local names are also misleading: one method calls the row a fiscal printer and another calls it attribute 1. Saving mixes finding the row, creating it and copying the fields in one block. Tidy this service so that each rule is stated once and the names say what they hold. Results, error messages and saved values must stay exactly as they are.

The same question, which `ProductAttributes3` row has this Code, is asked in two places. `FindByCode` compares `x.Code` with its `code` argument, and `CreateUpdateAsync` compares `x.Code` with `productAttribute3Dto.ExternalId`. Both spell out the full query on the `UnitOfWork`. They have to agree, because a row that a reader finds under a code should be the row that a save updates. Today only the similarity of two lines keeps them in step.

The names make this harder to notice. In `GetAsync` the row is held in `fiscalPrinter`, and in `FindByCode` in `productAttribute1Xpo`, though both are `ProductAttributes3` objects. These are probably leftovers from sibling services that served as a starting point. I want one name, `productAttribute3Xpo`, which the mapping and the save already use.

For the lookup I add a private `FindXpoByCodeAsync` that returns the row or null. An obvious alternative is to let `CreateUpdateAsync` call `FindByCode`, but that returns a `ProductAttribute3Dto`, and the save needs the persistent object so it can set fields on it and commit. Another option is a general helper that accepts any predicate and also serves `GetAsync`. I decide against it: the comparison on Code is the part worth sharing, and each caller would still have to write it. The Id query occurs once and can stay where it is.

The save is the other piece to simplify. It finds a row, creates one if there is none, and then sets `Code`, `Name` and `IsEnabled` inline. The reading direction already has `MapXpoToDto`, so I give the writing direction a matching `MapDtoToXpo` next to it. That placement has a practical benefit, because the two directions are not mirror images: reading fills `ExternalId` from `ProductAttribute3Id`, while saving writes `ExternalId` into `Code`. Someone editing one of them should see the other, and a short comment says so. I leave the asymmetry itself alone, since callers may depend on it and this work is not meant to alter results.

Take a row with Id 7, Code "RED" and Name "Red". Under the present lines `FindByCode("RED")` gives a DTO with `ExternalId` "7" and `Name` "Red", and `FindByCode("BLUE")` gives null when no row has that code. With the shared lookup the same comparison runs with the same value, and a conditional return either passes null through or maps the row, so both answers are unchanged. `GetAsync("7")` still returns the mapped row, and an Id that matches nothing still throws a plain `Exception` with the text "No ProductAttribute3 found with this Id". Only the form differs, with a throw expression instead of an if block.

Now save a DTO with `ExternalId` "RED" and `Name` "Dark red". Today the existing row is found, its Code is set to "RED" again, its Name becomes "Dark red" and `IsEnabled` becomes true before the commit. With `ExternalId` "BLUE" and no such row, a new `ProductAttributes3` is constructed on `unitOfWork` and receives the same three assignments. In the new lines the null-coalescing operator picks between the found row and the new object, the constructor still runs only when nothing is found, and `MapDtoToXpo` makes the three assignments in the same order ahead of `CommitChangesAsync`.

A null `ExternalId` deserves a thought. Today it goes straight into the comparison with `Code`, and whatever the query provider makes of that decides between update and insert. I don't want to add a rule here, so the helper takes a nullable string and hands it to the same comparison. Declaring the parameter as nullable also avoids promising something that the save path doesn't guarantee.

In `GetListAsync` the lambda only forwards its argument to `MapXpoToDto`, so passing the method itself says the same with less. The query and the row order are untouched, and the filter is still not consulted. That matters because the controllers pass null for it. They also call `GetAsync` and `CreateUpdateAsync`, and the SAP file import constructs the service from a `UnitOfWork` and calls `CreateUpdateAsync`. Every public signature therefore stays as it is, and everything I introduce is private.

Tests should pin down behaviour, not the helpers. The useful ones are that saving an existing code updates that row without inserting a second one, that saving an unknown code inserts exactly one, and that saving a disabled row enables it. On the reading side, an unknown code should give null while an unknown Id throws with its current text, and `ExternalId` should come back as the Id even after a save under a different code. These hold before and after the work, which is what makes them a fair check on it.

@@ -18,32 +18,24 @@
         {
             // The Id is compared in its string form, so id must match exactly; when nothing
             // matches, a plain Exception is thrown.
-            ProductAttributes3? fiscalPrinter = await unitOfWork.Query<ProductAttributes3>().FirstOrDefaultAsync(x => x.ProductAttribute3Id.ToString() == id);
-            if (fiscalPrinter == null)
-            {
-                throw new Exception("No ProductAttribute3 found with this Id");
-            }
+            ProductAttributes3 productAttribute3Xpo = await unitOfWork.Query<ProductAttributes3>().FirstOrDefaultAsync(x => x.ProductAttribute3Id.ToString() == id)
+                ?? throw new Exception("No ProductAttribute3 found with this Id");
 
-            return MapXpoToDto(fiscalPrinter);
+            return MapXpoToDto(productAttribute3Xpo);
         }
 
         public async Task<ProductAttribute3Dto?> FindByCode(string code)
         {
             // Unlike GetAsync, a missing code returns null instead of throwing.
-            ProductAttributes3? productAttribute1Xpo = await unitOfWork.Query<ProductAttributes3>().FirstOrDefaultAsync(x => x.Code == code);
-            if (productAttribute1Xpo == null)
-            {
-                return null;
-            }
-
-            return MapXpoToDto(productAttribute1Xpo);
+            ProductAttributes3? productAttribute3Xpo = await FindXpoByCodeAsync(code);
+            return productAttribute3Xpo == null ? null : MapXpoToDto(productAttribute3Xpo);
         }
 
         public async Task<List<ProductAttribute3Dto>> GetListAsync(DateListFilter filter)
         {
             // Loads every row and maps each one; an empty table yields an empty list.
             var list = await unitOfWork.Query<ProductAttributes3>().ToListAsync();
-            return list.Select(x => MapXpoToDto(x)).ToList();
+            return list.Select(MapXpoToDto).ToList();
         }
 
         private ProductAttribute3Dto MapXpoToDto(ProductAttributes3 productAttribute3Xpo)
@@ -56,6 +48,21 @@
             };
         }
 
+        private void MapDtoToXpo(ProductAttribute3Dto productAttribute3Dto, ProductAttributes3 productAttribute3Xpo)
+        {
+            // ExternalId is written to Code, although MapXpoToDto fills it from the Id.
+            productAttribute3Xpo.Code = productAttribute3Dto.ExternalId;
+            productAttribute3Xpo.Name = productAttribute3Dto.Name;
+            // Saving always re-enables the row.
+            productAttribute3Xpo.IsEnabled = true;
+        }
+
+        private async Task<ProductAttributes3?> FindXpoByCodeAsync(string? code)
+        {
+            // The one place that decides which row a code belongs to, for reads and saves alike.
+            return await unitOfWork.Query<ProductAttributes3>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
         public async Task<ProductAttribute3Dto> CreateUpdateAsync(ProductAttribute3Dto productAttribute3Dto)
         {
             if (productAttribute3Dto == null)
@@ -65,17 +72,9 @@
 
             // If a row with this Code exists, it is updated; otherwise a new object is created in
             // this UnitOfWork and inserted on commit.
-            var productAttribute3Xpo = await unitOfWork.Query<ProductAttributes3>().FirstOrDefaultAsync(x => x.Code == productAttribute3Dto.ExternalId);
-            if (productAttribute3Xpo == null)
-            {
-                // Create new
-                productAttribute3Xpo = new ProductAttributes3(unitOfWork);
-            }
-
-            productAttribute3Xpo.Code = productAttribute3Dto.ExternalId;
-            productAttribute3Xpo.Name = productAttribute3Dto.Name;
-            // Saving always re-enables the row.
-            productAttribute3Xpo.IsEnabled = true;
+            ProductAttributes3 productAttribute3Xpo = await FindXpoByCodeAsync(productAttribute3Dto.ExternalId)
+                ?? new ProductAttributes3(unitOfWork);
+            MapDtoToXpo(productAttribute3Dto, productAttribute3Xpo);
 
             await unitOfWork.CommitChangesAsync();
             // Returns the caller's DTO as passed, not a copy re-read from the saved row.
